Restoring an update item fails on some perfectly valid zip archives. If the archive lists a folder before its file, the folder is restored as an empty file and the real content is lost. If the entry does not declare its size up front, the restore throws. Both should restore the first actual file. An archive holding no file at all should fail with a clear invalid-data error.

UnZipFile takes whatever GetNextEntry returns first and treats it as the file to restore. That rests on two assumptions: that the first entry is a file, and that its Size is already known when the entry header has been read. Neither holds for every valid zip. Many tools write an entry for each folder ahead of the files in it, and tools that stream their output put the size after the compressed data. In that second case SharpZipLib reports Size as -1 at this point, and the MemoryStream constructor rejects a negative capacity.

Take an archive with "lib/" followed by "lib/x.dll" of 2500 bytes. Today fileEntry is "lib/", CheckEntryName accepts it because it is not rooted, has no colon and no ".." part, and the content that follows is empty. The target is therefore asked to store zero bytes under "lib/", and x.dll is never reached. With the new lines the folder is passed over, fileEntry is "lib/x.dll", and its 2500 bytes are what gets read. Now take a single deflated entry "a.dll" whose size is only recorded after its data: today new MemoryStream(-1) throws ArgumentOutOfRangeException before a byte is read, while afterwards the stream starts with the default capacity and grows as the content arrives.

The declared size only serves as an initial capacity, so I don't need to find the true value another way. Dropping the capacity altogether would be shorter, but it gives up a useful hint whenever the size is known, so I keep it for zero and above and fall back only for a negative value. For the folders, I could look for an entry whose name matches item.FileName, but that would break the present rule that the file is written under the name stored in the archive; the item's name is the archive's own name here. Skipping to the first entry that is not a directory keeps that rule, and the later entries remain ignored as they are now.

Skipping entries means the loop can run out, so that case has to be settled too. An archive with no entries makes GetNextEntry return null, and today reading fileEntry.Name then ends in a NullReferenceException. An archive with only folders currently produces an empty item. Both should raise InvalidDataException naming the archive, the same exception type CheckEntryName uses for a bad name. The name check still runs on the entry that is going to be written. The signature of UnZipFile does not change, so the call in UpdateItem.cs compiles as before; whether anything above it handles particular exception types still has to be checked.

Tests should pin a folder entry before a file, several nested folders before a file, a deflated entry with no size in its header, an archive with only folders, and an empty archive. A plain one-file archive with a declared size, including size 0, should restore to the same name and bytes as it does now. The comments that speak of the first entry need to say first file entry, since the two are no longer the same.

@@ -2,7 +2,7 @@
  * Backs up and restores single update files as one-entry zip archives held in memory, moving bytes
  * between two file providers. ZipFile reads the item's file from the source provider, compresses
  * it, and writes it to the target under the same name plus ".tzbackup". UnZipFile reads the item's
- * file from the source as an archive and writes its first entry to the target under the entry's
+ * file from the source as an archive and writes its first file entry to the target under the entry's
  * own name, after CheckEntryName vets it. Both methods first point each provider at the given
  * directory, since providers keep the current directory as state. When a handler is given, each
  * raises Begin (0) and End (100) events around the work.
@@ -111,15 +111,19 @@
             {
                 archiveStream = new MemoryStream(sourceProvider.ReadStream(item.FileName));
                 zipInputStream = new ZipInputStream(archiveStream);
-                // Only the first entry is read; any further entries are ignored.
-                ZipEntry fileEntry = zipInputStream.GetNextEntry();
+                // Only the first file entry is read; folder entries before it are skipped and any
+                // further entries are ignored.
+                ZipEntry fileEntry = GetFirstFileEntry(zipInputStream, item.FileName);
                 // Checked before any write so the target name stays inside the target directory:
                 // "lib/x.dll" passes, while "../x.dll" throws.
                 string entryName = CheckEntryName(fileEntry.Name);
                 
                 // Initial capacity comes from the entry's declared size; the stream grows if more
-                // bytes arrive.
-                fileStream = new MemoryStream((int)fileEntry.Size);
+                // bytes arrive. Size is -1 when the archive records it only after the entry's data.
+                if (fileEntry.Size >= 0)
+                    fileStream = new MemoryStream((int)fileEntry.Size);
+                else
+                    fileStream = new MemoryStream();
 
                 int size = 0;
                 byte[] buffer = new byte[1024];
@@ -163,6 +167,21 @@
                 OnAction(new UpdateItemEventsArgs(item, TzItemActionKind.Restore, TzItemActionMode.End, 100));
         }
 
+        private static ZipEntry GetFirstFileEntry(ZipInputStream zipInputStream, string archiveName)
+        {
+            ZipEntry entry = zipInputStream.GetNextEntry();
+
+            // Folder entries such as "lib/" carry no content and may precede the files they hold.
+            while (entry != null && entry.IsDirectory)
+                entry = zipInputStream.GetNextEntry();
+
+            // GetNextEntry returns null once the archive has no more entries.
+            if (entry == null)
+                throw new InvalidDataException("No file entry in archive: " + archiveName);
+
+            return entry;
+        }
+
         private static string CheckEntryName(string name)
         {
             // Rejects empty names, names rooted with either slash, and any colon, which covers
